A window built on WinModification always shows its save-and-continue button when it switches to Add. Windows that only ever create one record need a way to leave that button out of Add mode, so users are not offered an action that makes no sense there. Existing windows must look as they do today.

When the mode becomes Add, OnWinStateChanged writes Visibility.Visible into SaveAndContinueVisibility unconditionally, right after doing the same for SaveVisibility. The SaveAndContinueVisibility wrapper has no setter, and any value a derived window stores through SetValue beforehand is overwritten by that write. So a window has no lasting way to say that it has no use for saving and continuing.

I want a bool dependency property, true by default, that the Add case consults. Hiding the button whenever SaveAndContinueCommand is null looks tempting, since the OkCommand example just below follows that pattern. But it would change windows that set or bind the command after the switch, and those would silently lose a button they show today. An explicit opt-out leaves them alone. ModifyOrAddUser derives from WinModification and sets nothing new, so it keeps its button.

With IsSaveAndContinueAllowed left at true, a switch to Add gives SaveVisibility Visible and SaveAndContinueVisibility Visible, exactly as now. With it set to false, the present line would still give Visible, whereas the new one gives Collapsed, and SaveVisibility stays Visible, so plain saving remains available. The value is read at the moment of the switch: turning it off while the window is already in Add has no effect until Add is entered again, so it has to be set before WinState. I say so in the property's comment, because attribute order in markup can matter here.

Two existing comments need care. The one on SaveAndContinueVisibility promises Visible in Add, and the one on SaveVisibility says it follows the same rule; both stop being accurate, so I reword them. A test should pin down the Add switch with the default and with false, check that SaveVisibility is Visible in both, and check that setting the option back to true before the next switch to Add brings the button back.

@@ -340,8 +340,31 @@
         #region SaveAndContinueVisibilityProperty
 
         /// <summary>
-        /// No setter, so OnWinStateChanged writes it with SetValue: Visible in Add, Collapsed in
-        /// Modity and View.
+        /// False keeps the save-and-continue button hidden in Add. It is read only when WinState
+        /// switches to Add, so set it before WinState.
+        /// </summary>
+        public static readonly DependencyProperty IsSaveAndContinueAllowedProperty
+            = DependencyProperty.Register("IsSaveAndContinueAllowed",
+                                            typeof(bool),
+                                            typeof(WinModification),
+                                           new UIPropertyMetadata(
+                                                // 默认为true
+                                            true));
+        public bool IsSaveAndContinueAllowed
+        {
+            get
+            {
+                return (bool) GetValue(IsSaveAndContinueAllowedProperty);
+            }
+            set
+            {
+                SetValue(IsSaveAndContinueAllowedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// No setter, so OnWinStateChanged writes it with SetValue: Visible in Add unless
+        /// IsSaveAndContinueAllowed is false, Collapsed in Modity and View.
         /// </summary>
         public static readonly DependencyProperty SaveAndContinueVisibilityProperty = DependencyProperty.Register(
                                                       "SaveAndContinueVisibility", typeof(Visibility), typeof(WinModification), new FrameworkPropertyMetadata(
@@ -361,7 +384,7 @@
         #region SaveVisibilityProperty
 
         /// <summary>
-        /// Follows the same per-mode rule as SaveAndContinueVisibility.
+        /// Always Visible in Add, Collapsed in Modity and View.
         /// </summary>
         public static readonly DependencyProperty SaveVisibilityProperty = DependencyProperty.Register(
                                                       "SaveVisibility", typeof(Visibility), typeof(WinModification), new FrameworkPropertyMetadata(
@@ -848,7 +871,7 @@
 
                     wm.SaveVisibility = Visibility.Visible;
                     // SaveAndContinueVisibility has no setter, so SetValue is used directly.
-                    wm.SetValue(SaveAndContinueVisibilityProperty, Visibility.Visible);
+                    wm.SetValue(SaveAndContinueVisibilityProperty, wm.IsSaveAndContinueAllowed ? Visibility.Visible : Visibility.Collapsed);
 
                     // Example: OkCommand null gives Collapsed; a command gives Visible, and if
                     // that is a change the callback already sets CancelVisibility before the next
